The property accessors in the vendor balance base class are harder to read than they need to be. The getters put the normal return inside the permission test and leave the refusal trailing at the end. The two setters wrap their real work in a nested block, with the refusal in an else far below the test it belongs to. Each refusal message is also put together at run time from fixed pieces. Please make every accessor state its refusal first and then do its work flat, with permissions, exception type, message text and change notification exactly as they are now.

There are four readable properties here, VendorBalanceId, Timestamp, VendorId and Balance, and the last two are also writable. That makes six accessors, and all of them mix a permission test with the actual work. The getters test CanReadProperty, return the field when it passes, and let control fall through to a throw. The setters test CanWriteProperty, open a block, nest a second test for a changed value inside it, and only reach the refusal in an else at the bottom.

None of this is wrong, but it reads backwards. The throw is the exceptional case, yet in the getters it sits in the position where a reader expects the ordinary result. In the setters it is worse: by the time I reach the else, I have to match it back over the inner block to see which of the two conditions it answers. A careless change there could easily attach the refusal to the "value is different" test instead.

The message is the second awkward part. Every throw calls String.Format with the pattern "{0} ({1})" and two string literals. Nothing varies at run time, so the call only hides the text. For Balance the getter formats "Resources.PropertyGetNotAllowed" and "Balance", which always gives "Resources.PropertyGetNotAllowed (Balance)". Writing that literal directly shows the reader exactly what comes out, and a text search for the whole message finds the line that raises it.

So I turn each accessor into a guard clause: if the permission test fails, throw at once; otherwise carry on at the outer level. A getter becomes a negated test, the throw, and a plain return of the field. A setter becomes the same guard followed by the comparison, the assignment and the PropertyHasChanged call, one level shallower than today and with no else at all.

I considered pulling the test and the throw into a shared helper taking the property name. It would save a few lines, but it adds another member to a base class that VendorBalance derives from, and it moves the refusal away from the accessor where one wants to see it. If CanReadProperty or CanWriteProperty happen to have overloads that throw by themselves, their message would probably differ from this one, and I want the text to stay put. Two explicit lines per accessor are clear enough.

The main risk is the negation, so I trace it with values. Say _VendorId is 7 and writing is allowed. Assigning 9 today passes the outer test, finds 7 different from 9, stores 9 and calls PropertyHasChanged("VendorId"). With the guard, the negated test is false, the throw is skipped, and the same comparison, store and call follow. Assigning 7 again does nothing in either form, because the Equals comparison is kept as it is.

Now say writing is refused. Today the outer test fails, the else runs, and a SecurityException with the message "Resources.PropertySetNotAllowed (VendorId)" is thrown while _VendorId stays 7. With the guard, the same exception with the same message is thrown before the comparison is reached, and the field again stays 7. It also holds that a refused write of the current value throws in both forms, since permission is tested before equality both now and afterwards. That ordering is the detail I most want to preserve.

Reading follows the same logic. With reading allowed, Balance returns _Balance; with it refused, it throws with "Resources.PropertyGetNotAllowed (Balance)". Timestamp keeps handing out the same byte array reference rather than a copy, because I only move the return statement. Its throw currently spells out System.Security.SecurityException while the other properties use the short name. It is the same type, so I use the short form there too and all six refusals look alike.

The surroundings need little. The comment above the VendorBalanceId test says that reading is allowed only when CanReadProperty passes, that a SecurityException naming the resource key and the property is thrown otherwise, and that each property uses the same pattern. That stays true word for word. The comment about storing only a different value stays with the VendorId comparison and just moves out one level. Names, signatures and the virtual modifiers are untouched, so VendorBalance and anything that reads or writes these properties compiles as before.

A test should pin down the behaviour at the edges rather than the shape. Using a subclass that can refuse a given property, if CanReadProperty and CanWriteProperty can be overridden, which still has to be checked, I would assert the exact message for all four reads and both writes. I would also assert that a refused write leaves the value unchanged, including when the value equals the current one. With access allowed, writing a new Balance should raise the change notification and writing the same Balance should not. Those assertions should pass equally against the present accessors and the flattened ones.

@@ -45,9 +45,9 @@
                 // Reading is allowed only when CanReadProperty passes; otherwise a
                 // SecurityException naming the resource key and the property is thrown, the same
                 // pattern used by each property here.
-                if (CanReadProperty("VendorBalanceId"))
-                    return _VendorBalanceId;
-                throw new SecurityException(String.Format("{0} ({1})", "Resources.PropertyGetNotAllowed", "VendorBalanceId"));
+                if (!CanReadProperty("VendorBalanceId"))
+                    throw new SecurityException("Resources.PropertyGetNotAllowed (VendorBalanceId)");
+                return _VendorBalanceId;
             }
         }
         /// <summary>
@@ -86,9 +86,9 @@
         {
             get
             {
-                if (CanReadProperty("Timestamp"))
-                    return _Timestamp;
-                throw new System.Security.SecurityException(String.Format("{0} ({1})", "Resources.PropertyGetNotAllowed", "Timestamp"));
+                if (!CanReadProperty("Timestamp"))
+                    throw new SecurityException("Resources.PropertyGetNotAllowed (Timestamp)");
+                return _Timestamp;
             }
         }
         protected int _VendorId = default(int);
@@ -96,24 +96,21 @@
         {
             get
             {
-                if (CanReadProperty("VendorId"))
-                    return _VendorId;
-                throw new SecurityException(String.Format("{0} ({1})", "Resources.PropertyGetNotAllowed", "VendorId"));
+                if (!CanReadProperty("VendorId"))
+                    throw new SecurityException("Resources.PropertyGetNotAllowed (VendorId)");
+                return _VendorId;
             }
             set
             {
-                if (CanWriteProperty("VendorId"))
+                if (!CanWriteProperty("VendorId"))
+                    throw new SecurityException("Resources.PropertySetNotAllowed (VendorId)");
+                // Only a different value is stored and reported through PropertyHasChanged, so
+                // writing the current value again leaves the object clean.
+                if (!_VendorId.Equals(value))
                 {
-                    // Only a different value is stored and reported through PropertyHasChanged, so
-                    // writing the current value again leaves the object clean.
-                    if (!_VendorId.Equals(value))
-                    {
-                        _VendorId = value;
-                        PropertyHasChanged("VendorId");
-                    }
+                    _VendorId = value;
+                    PropertyHasChanged("VendorId");
                 }
-                else
-                    throw new SecurityException(String.Format("{0} ({1})", "Resources.PropertySetNotAllowed", "VendorId"));
             }
         }
         protected decimal _Balance = default(decimal);
@@ -121,22 +118,19 @@
         {
             get
             {
-                if (CanReadProperty("Balance"))
-                    return _Balance;
-                throw new SecurityException(String.Format("{0} ({1})", "Resources.PropertyGetNotAllowed", "Balance"));
+                if (!CanReadProperty("Balance"))
+                    throw new SecurityException("Resources.PropertyGetNotAllowed (Balance)");
+                return _Balance;
             }
             set
             {
-                if (CanWriteProperty("Balance"))
+                if (!CanWriteProperty("Balance"))
+                    throw new SecurityException("Resources.PropertySetNotAllowed (Balance)");
+                if (!_Balance.Equals(value))
                 {
-                    if (!_Balance.Equals(value))
-                    {
-                        _Balance = value;
-                        PropertyHasChanged("Balance");
-                    }
+                    _Balance = value;
+                    PropertyHasChanged("Balance");
                 }
-                else
-                    throw new SecurityException(String.Format("{0} ({1})", "Resources.PropertySetNotAllowed", "Balance"));
             }
         }
 
